The consumption history page has no way to return to its starting filters. After someone narrows the list by consume type, user name, card code, room name or dates, they must undo each field by hand. The type picker cannot be put back to "nothing selected" at all, since choosing "All" sends type code 0 rather than no type. A single reset action should restore the same state the page opens with and refresh the list. When the page was never allowed to query, because access was denied or the type list failed to load, the reset must not query either.

Today the filter fields start from their initialisers. `SelectedCardConsumeType` is null and the three text filters are null. `StartDate` and `EndDate` come from `DateTime.Now.Date.AddMonths(-1)` and `DateTime.Now.Date`. Loaded fills `CardConsumeTypes` with an "All" entry carrying `TypeCode = 0` and then calls `QueryData`. Nothing selects that entry, so the first query goes out with `TypeCode` null. Once the user changes any filter, the code offers no path back to that starting state.

That gap matters most for the type filter. Once a type is picked, the only nearby choice is "All", and that produces `TypeCode = 0`, which is not the same request as null. So even careful manual clearing cannot reproduce the initial query. The dates are the other awkward part. The defaults are computed inline in the field initialisers, so nothing else can ask for "the default range" again.

The feature I want is a reset command. It puts every filter back to its opening value and, where the page has already been allowed to query, calls `QueryData` so the list refreshes. To get the same dates, I move the two date expressions into small static helpers, `DefaultStartDate` and `DefaultEndDate`. The field initialisers call those helpers, and the reset calls them too. That keeps one definition of the default range instead of a second copy that could drift.

The helpers are evaluated again at reset time, not captured when the view model is built. So a page left open past midnight gets a range ending at the new today. For example, if the reset happens on 2024-05-15, the range becomes 2024-04-15 00:00 to 2024-05-15 00:00, no matter what the initialisers produced earlier. The existing comment on the date fields only describes the range, so I extend it to say the same defaults are reused on reset and recomputed each time.

For the type, I reset `SelectedCardConsumeType` to null rather than to the "All" entry. Selecting "All" is tempting because the picker would then show something, but it would send `TypeCode = 0` where the first load sends null. That would make a reset differ from a fresh page. Matching the opening state exactly is the point, and Loaded's comment already explains that `TypeCode` stays null until the user picks a type, which the reset keeps true.

The one real edge case is the early returns in Loaded. When `HasPower` fails, the no-access page is shown and no query model is built. When the type list request fails, `QueryData` is deliberately not called either. If the reset called `QueryData` unconditionally, it would build a `QueryModel` in exactly the situations Loaded avoids. The pager probably reacts to a new `QueryModel` by fetching records, so that would defeat the intent. I therefore add a private `filtersReady` flag. It is set just before the `QueryData` call at the end of a successful Loaded, and the reset only queries when it is set. It still restores the field values in every case, which is harmless.

A worked case shows the difference. Today, if a user picks a type with code 3, enters "Li" as the user name and moves the start date back two months, there is no way to return except retyping. With the reset, the next `QueryModel` has `TypeCode` null, `UserName`, `RoomName` and `CardCode` null, and the default dates. That is identical to what the first Loaded produced. After a denied permission check, the same reset leaves `QueryModel` untouched.

Nothing else changes. `QueryData`, `QueryDataCallBack` and `Export` keep their behaviour. Export still rebuilds its filters from the current fields, so after a reset it exports with the restored defaults. The generated `ResetFiltersCommand` has to be bound from the view, which is a separate step.

A test should pin down three things. After a successful load and some filter changes, the reset yields a `QueryModel` equal to the initial one. Without permission, the reset does not assign `QueryModel`. The reset dates follow the current date at the time of the reset.

@@ -74,6 +74,7 @@
             ConsumeName = L.Text["全部"]
         }).AddRange(response.Data.ToArray());
 
+        filtersReady = true;
         QueryData();
     }
 
@@ -85,15 +86,26 @@
     [ObservableProperty] private string? roomName;
 
     /// <summary>
-    /// The default range runs from midnight one month before today to midnight today.
+    /// The default range runs from midnight one month before today to midnight today. The same
+    /// defaults are used again when the filters are reset, and they are recomputed from the
+    /// current date each time.
     /// </summary>
-    [ObservableProperty] private DateTime startDate = DateTime.Now.Date.AddMonths(-1);
-    [ObservableProperty] private DateTime endDate = DateTime.Now.Date;
+    [ObservableProperty] private DateTime startDate = DefaultStartDate();
+    [ObservableProperty] private DateTime endDate = DefaultEndDate();
     [ObservableProperty] private ObservableCollection<ConsumeRecordDto> consumeRecordDtos = [];
 
     [ObservableProperty] private ConsumeRecordQueryModel queryModel;
 
     [ObservableProperty] private Visibility emptyDataTemplateVisibility = Visibility.Collapsed;
+
+    /// <summary>
+    /// Set once Loaded has passed the permission check and filled the type list; until then a
+    /// reset must not build a query model.
+    /// </summary>
+    private bool filtersReady;
+
+    private static DateTime DefaultStartDate() => DateTime.Now.Date.AddMonths(-1);
+    private static DateTime DefaultEndDate() => DateTime.Now.Date;
 
     [RelayCommand]
     public void QueryData()
@@ -108,6 +120,23 @@
             StartDate = StartDate,
             EndDate = EndDate
         };
+    }
+
+    [RelayCommand]
+    public void ResetFilters()
+    {
+        // Restores the state the page starts with: no type selected (so TypeCode is null, not the
+        // "All" entry's 0), empty text filters and the default one-month range.
+        SelectedCardConsumeType = null;
+        UserName = null;
+        CardCode = null;
+        RoomName = null;
+        StartDate = DefaultStartDate();
+        EndDate = DefaultEndDate();
+
+        // Without access or a loaded type list, Loaded never queried, so a reset must not either.
+        if (!filtersReady) return;
+        QueryData();
     }
 
     [RelayCommand]
